The optional members of IFiscalDevice that come with a default body ignore their CancellationToken. When a driver does not override such a member and the caller's token is already cancelled, the call still completes normally. It reports the operation as unsupported or, for the VAT rates, reports success with null. An abandoned call can then be taken for an answer about the device.

A default call whose token is already cancelled should end as cancelled, so awaiting it throws OperationCanceledException. With a live token, results, codes and messages must stay as they are. The interface comment should describe this behaviour.

Every optional member here accepts a CancellationToken named ct, but none of the default bodies looks at it. Seven of them call Unsupported with only the operation name, so the token is dropped at that point. GetSupportedVatRatesAsync has its own body, which wraps an Ok(null) result in Task.FromResult and drops the token too. A token that is cancelled before the call therefore has no effect on any of these eight members.

The consequence is a misleading answer rather than a crash. Suppose a driver does not override RefreshTerminalDataAsync and the caller passes a cancelled token. Today the task completes successfully and carries a failure with the code UNSUPPORTED_OPERATION and FiscalCondition.UnsupportedOperation. The caller gave up, yet it receives a statement about the device that it may show or store. After the change the same call gives a task whose IsCanceled is true, and awaiting it throws TaskCanceledException, which derives from OperationCanceledException.

The VAT query is the more deceptive case, because its default is a success. With a cancelled token it currently returns Ok(null), which by its comment means that the device does not report its rates. A caller that relies on the await to stop its work simply carries on with that null. With the new body, the cancelled token produces a cancelled task, while CancellationToken.None still produces Ok(null).

I want the check in one place, because the two kinds of default body differ only in the result they carry. A small private static helper, CompleteUnlessCancelled, takes the finished result and the token, and chooses between Task.FromCanceled and Task.FromResult. Unsupported gets the token as a second parameter and passes its failure through the helper, and the VAT body passes its Ok(null) through the same helper. Making the parameter mandatory also means that a future default body cannot call Unsupported and forget the token.

Calling ct.ThrowIfCancellationRequested in these bodies would be the obvious alternative. However, the bodies are not async, so the exception would leave the method before any task exists, and a caller that stores the task and awaits it later would see it at the wrong moment. Task.FromCanceled keeps the outcome inside the returned task. I also reject a FiscalResult failure that stands for cancellation. The interface promises results instead of exceptions for device errors, and a cancelled call is not a device error.

The boundary is simple, since the default bodies do no waiting. The token is read once, and if it is cancelled just afterwards, the caller gets the normal result, which is correct because the call has already finished. Task.FromCanceled requires a token that is really cancelled, and the IsCancellationRequested test guarantees that. Unsupported still builds its FiscalError, including the DriverKey text, before the token is examined. That costs a small allocation in the cancelled case, which I accept in exchange for a single check.

Drivers that supply their own versions are unaffected, because their methods replace these bodies. The PavoN86RestFiscalDevice driver implements all three unattended mode calls, for example, and PlusPayFiscalDevice implements CancelCompletedSaleAsync. No public signature changes. Callers of a default body can now see an OperationCanceledException, but only when they passed a cancelled token themselves. They probably handle that already for drivers that do real I/O, though this is worth checking in the coordinator code. The interface summary needs to state the rule, and it should also stop implying that every default reports unsupported, since the VAT query does not.

A test should use a minimal driver that overrides none of the optional members and call each of them through IFiscalDevice. With a cancelled token, all eight returned tasks should have IsCanceled set, and the call itself should not throw before returning the task. With CancellationToken.None, the seven unsupported members should still give UNSUPPORTED_OPERATION, the same message and a detail that contains the DriverKey and the member name, and GetSupportedVatRatesAsync should still succeed with null. Checking the live token matters as much as checking the cancelled one, because callers depend on those results today.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A fiscal device (ÖKC / yazarkasa) driver. Every call returns a FiscalResult instead of throwing
 /// for device errors. The members with a body are optional: a driver that does not override them
-/// reports the operation as unsupported.
+/// reports the operation as unsupported, and its VAT rates as not reported. When the token is
+/// already cancelled, these bodies end as cancelled instead and give no answer about the device.
 /// </summary>
 public interface IFiscalDevice
 {
@@ -52,13 +53,13 @@
     /// The document open on the device, or null when none is open.
     /// </summary>
     Task<FiscalResult<ActiveFiscalDocument?>> GetActiveDocumentAsync(CancellationToken ct) =>
-        Unsupported<ActiveFiscalDocument?>(nameof(GetActiveDocumentAsync));
+        Unsupported<ActiveFiscalDocument?>(nameof(GetActiveDocumentAsync), ct);
 
     /// <summary>
     /// The open document of the given transaction, or null when the device holds none for it.
     /// </summary>
     Task<FiscalResult<ActiveFiscalDocument?>> FindOpenDocumentAsync(string deviceTransactionId, CancellationToken ct) =>
-        Unsupported<ActiveFiscalDocument?>(nameof(FindOpenDocumentAsync));
+        Unsupported<ActiveFiscalDocument?>(nameof(FindOpenDocumentAsync), ct);
 
     /// <summary>
     /// Cancels a sale whose fiscal receipt was already issued.
@@ -67,34 +68,44 @@
         string deviceTransactionId,
         string? deviceDocumentId,
         CancellationToken ct) =>
-        Unsupported<FiscalCancelInfo>(nameof(CancelCompletedSaleAsync));
+        Unsupported<FiscalCancelInfo>(nameof(CancelCompletedSaleAsync), ct);
 
     /// <summary>
     /// VAT rates (basis points) defined on the device; null when the device does not report them.
     /// </summary>
     Task<FiscalResult<IReadOnlyList<int>?>> GetSupportedVatRatesAsync(CancellationToken ct) =>
-        Task.FromResult(FiscalResult<IReadOnlyList<int>?>.Ok(null));
+        CompleteUnlessCancelled(FiscalResult<IReadOnlyList<int>?>.Ok(null), ct);
 
     /// <summary>
     /// Reloads the terminal data on the device and returns its serial number.
     /// </summary>
     Task<FiscalResult<string>> RefreshTerminalDataAsync(CancellationToken ct) =>
-        Unsupported<string>(nameof(RefreshTerminalDataAsync));
+        Unsupported<string>(nameof(RefreshTerminalDataAsync), ct);
 
     Task<FiscalResult<UnattendedModeState>> GetUnattendedModeAsync(CancellationToken ct) =>
-        Unsupported<UnattendedModeState>(nameof(GetUnattendedModeAsync));
+        Unsupported<UnattendedModeState>(nameof(GetUnattendedModeAsync), ct);
 
     Task<FiscalResult<UnattendedModeState>> EnterUnattendedModeAsync(CancellationToken ct) =>
-        Unsupported<UnattendedModeState>(nameof(EnterUnattendedModeAsync));
+        Unsupported<UnattendedModeState>(nameof(EnterUnattendedModeAsync), ct);
 
     Task<FiscalResult<UnattendedModeState>> ExitUnattendedModeAsync(CancellationToken ct) =>
-        Unsupported<UnattendedModeState>(nameof(ExitUnattendedModeAsync));
+        Unsupported<UnattendedModeState>(nameof(ExitUnattendedModeAsync), ct);
 
-    private Task<FiscalResult<T>> Unsupported<T>(string operation) =>
-        Task.FromResult(FiscalResult<T>.Fail(new FiscalError(
-            FiscalErrorKind.UnsupportedOperation,
-            "UNSUPPORTED_OPERATION",
-            "Bu mali cihaz bu işlemi desteklemiyor.",
-            $"{DriverKey}: {operation} uygulanmamış",
-            Condition: FiscalCondition.UnsupportedOperation)));
+    private Task<FiscalResult<T>> Unsupported<T>(string operation, CancellationToken ct) =>
+        CompleteUnlessCancelled(
+            FiscalResult<T>.Fail(new FiscalError(
+                FiscalErrorKind.UnsupportedOperation,
+                "UNSUPPORTED_OPERATION",
+                "Bu mali cihaz bu işlemi desteklemiyor.",
+                $"{DriverKey}: {operation} uygulanmamış",
+                Condition: FiscalCondition.UnsupportedOperation)),
+            ct);
+
+    /// <summary>
+    /// Completes a default body with its result, or as cancelled when the token already is.
+    /// </summary>
+    private static Task<FiscalResult<T>> CompleteUnlessCancelled<T>(FiscalResult<T> result, CancellationToken ct) =>
+        ct.IsCancellationRequested
+            ? Task.FromCanceled<FiscalResult<T>>(ct)
+            : Task.FromResult(result);
 }
